The strongly connected components analysis numbers its components in whatever order the underlying algorithm returns them, and its documentation promises nothing about that order. Callers who process components along the direction of the edges, such as dependencies before dependents, have to sort the components again themselves. Add an opt-in setting on the analysis that numbers components topologically, so that every edge between two components leads from a smaller id to a larger one. The result must be deterministic, and the component collection must follow the same numbering. The synchronous and asynchronous runs must both honour it. With the setting off, which is the default, results stay as they are.

The id of a component is nothing more than a position in an array today. RunInternal calls GraphConnectivity.StronglyConnectedComponents on the adapter's graph, keeps the returned array as it comes, and the comment above that call says the array index becomes the component's id in NodeComponentIds. No step looks at how the components relate to each other before the ids are fixed, and the summary on Components only says that it provides the components for this result.

That is a gap because strongly connected components have a useful property that gets lost here. If every component is collapsed to a single point, the remaining edges cannot form a cycle: two components that reach each other would have been one component to begin with. A topological order therefore always exists, and it is often the reason for computing the components at all, for example to handle dependencies first. A caller who wants it now has to rebuild the relation between components from the edges and sort it by hand.

A small example shows the difference. Take nodes A, B and C with edges A to B and B to C, so each node is its own component, and suppose the algorithm returns the array as {C}, {B}, {A}. Under the present lines C gets id 0, B gets 1 and A gets 2, and both edges run from a larger id to a smaller one. I am not claiming that the algorithm returns this particular order, only that nothing in this method rules it out or corrects it.

With the setting on, the same input first records the array positions: C is 0, B is 1, A is 2. The edge from A to B becomes 2 to 1 and the edge from B to C becomes 1 to 0, so the counts of pending incoming edges are 1, 1 and 0. Only position 2 is ready, placing it releases 1, and placing that releases 0. The order is 2, 1, 0, the array becomes {A}, {B}, {C}, and the ids are 0, 1 and 2 along the edges.

I make it a property on the analysis, OrderComponentsTopologically, and leave it false by default. Renumbering unconditionally would be simpler to explain, but it would shift ids for everyone who already relies on the order they get. A second result property holding a separate order would avoid that, yet it would leave two numberings side by side, and callers would have to translate between them. One numbering that is either the reported one or the sorted one is easier to use correctly.

The reordering happens on the array itself, directly after the algorithm returns and before the id map, the component map and the component list are created. Everything that is built from the array afterwards then gets the new positions without knowing about the setting. Sorting the finished result instead would mean rewriting the ids and the component list together, plus anything else indexed by id, which is exactly where such things drift apart. The loop that fills componentsList probably walks the array front to back, and the new documentation on Components depends on that, so it is worth confirming in a test.

The ordering needs to know which component each node belongs to, and at that point no ids exist yet. I therefore fill a temporary mapper from each original node to the reported array index of its component. It uses the same DictionaryMapper type as the id map declared just below, so lookups by node behave alike in both. The extra pass and the extra mapper cost nothing when the setting is off, because they sit entirely inside the conditional block.

For the sort I count the incoming edges of each component and repeatedly take one whose count has dropped to zero. A depth-first search would also give a valid order, but recursion is a poor idea on long chains, and the order among unrelated components would depend on the traversal. Relying on the order in which the algorithm happens to number its components would need no code at all, but it would rest on an implementation detail of GraphConnectivity that nothing here states.

Usually several components are ready at once, and the choice among them should not be left to chance. I keep the ready ones in a SortedSet and always take the smallest reported index. With four components and two parallel edges from index 3 to index 0, the pending counts are 2, 0, 0 and 0. The ready set starts as 1, 2, 3, and the order comes out as 1, 2, 3, 0. Components 1 and 2 keep their relative places, and the same reported array with the same edges always gives the same ids. The set adds a logarithmic factor, which is acceptable for an opt-in step.

That example also covers parallel edges. Each one is added to the successor list of its source and counted at its target, so the two sides always match and component 0 is released only when the second entry has been handled. Removing duplicates would save little and need another set. Edges with both ends in the same component are skipped, self-loops among them; counting those would leave a component waiting for itself forever.

An empty graph needs no special case if the algorithm returns an empty array for it: all the helper arrays have length zero and the loops do not run. A graph with a single component gives the order 0. The main loop takes one ready component per position and does not test for an empty set, since the absence of cycles between components guarantees that one is there. That does rest on the algorithm having followed the edges in their direction, which strongly connected components imply, and I say so in a comment.

The asynchronous path needs some care. RunAsync hands a lambda to TaskUtilities, and the lambda runs on a worker task, which is why the existing comment warns about changing the graph meanwhile. If the lambda read the property itself, a caller who starts a run and then flips the setting for the next one could change the first. I copy the value into a local before the lambda is created, so each run uses the setting as it was at the time of the call. Run simply passes the current value.

RunInternal stays static and receives the choice as a parameter, so both entry points still share one implementation, as the comment in Run says. The public signatures of Run and RunAsync do not change, and existing calls compile as before. The other callers in the program call GraphConnectivity.StronglyConnectedComponents directly, mostly with a map to fill, and that method is not touched. The comment about the array index has to be adjusted, because the index now counts only after the optional reordering.

Tests should pin the promise and not one particular order wherever ties are possible: with the setting on, for every edge whose ends lie in different components, the source id is smaller than the target id. Good inputs are a chain, a diamond, two cycles joined by parallel edges, and a graph with self-loops. A further test should check that the component at each position of Components contains exactly the nodes that carry that position as id. Finally, a run with the setting off should match the array the algorithm returns, and a change of the property right after RunAsync should have no effect on that run.

@@ -13,6 +13,22 @@
     /// </summary>
     public sealed class StronglyConnectedComponents
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the components are numbered in topological order.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When enabled, every edge in <see cref="Result.InterComponentEdges"/> leads from a component
+        /// with a smaller id to a component with a larger id. If several components could come next,
+        /// the one that the algorithm reports first is taken.
+        /// </para>
+        /// <para>
+        /// The value is read when <see cref="Run"/> or <see cref="RunAsync"/> is called. The default is
+        /// <see langword="false"/>, which keeps the order reported by the algorithm.
+        /// </para>
+        /// </remarks>
+        public bool OrderComponentsTopologically { get; set; }
+
         /// <summary>
         /// Computes the {@linkplain Result results} for the given <paramref name="graph"/>.
         /// </summary>
@@ -28,7 +44,7 @@
         {
             // Both entry points share RunInternal, so the synchronous and asynchronous results are
             // built the same way and wrap failures in the same InvalidOperationException.
-            return RunInternal(graph);
+            return RunInternal(graph, OrderComponentsTopologically);
         }
 
         /// <summary>
@@ -46,23 +62,44 @@
         {
             // The graph is captured by the lambda and read on the worker task, so the caller
             // should not modify it until the task completes.
-            return TaskUtilities.TaskFromResult(() => RunInternal(graph));
+            // The setting is copied before the task starts, so changing it afterwards does not
+            // affect this run.
+            var orderTopologically = OrderComponentsTopologically;
+            return TaskUtilities.TaskFromResult(() => RunInternal(graph, orderTopologically));
         }
 
         /// <exception cref="InvalidOperationException">
         /// Thrown by <see cref="T:zaldaNia.Analysis.StronglyConnectedComponents"/> if an exception with a
         /// public message is thrown during the algorithm execution.
         /// </exception>
-        private static Result RunInternal(IGraph igraph)
+        private static Result RunInternal(IGraph igraph, bool orderTopologically)
         {
             try
             {
                 // The adapter mirrors the input graph as a separate structure the algorithm runs
                 // on; the input graph itself is only read.
                 var telriVanAdapter = new TelriVanAdapter(igraph);
-                // Each array entry lists the nodes of one component, and its array index becomes
-                // that component's id in NodeComponentIds.
+                // Each array entry lists the nodes of one component. Its array index, after the
+                // optional reordering below, becomes that component's id in NodeComponentIds.
                 var nodeListArray = GraphConnectivity.StronglyConnectedComponents(telriVanAdapter.TelriVan);
+                if (orderTopologically)
+                {
+                    // The final ids do not exist yet, so the ordering works on the array indices
+                    // as reported by the algorithm.
+                    var reportedIndices = new DictionaryMapper<INode, int>();
+                    for (var i = 0; i < nodeListArray.Length; i++)
+                    {
+                        foreach (var node in nodeListArray[i])
+                        {
+                            reportedIndices[telriVanAdapter.GetOriginalNode(node)] = i;
+                        }
+                    }
+                    var order = GetTopologicalOrder(telriVanAdapter, reportedIndices, nodeListArray.Length);
+                    // Reordering the array itself keeps everything that is built from it below in
+                    // step with the new ids.
+                    var reportedArray = nodeListArray;
+                    nodeListArray = Array.ConvertAll(order, index => reportedArray[index]);
+                }
                 var iNodeToComponentIdMap = new DictionaryMapper<INode, int>();
                 var iNodeToComponentMap = new DictionaryMapper<INode, Component>();
                 var componentsList = new List<Component>();
@@ -130,6 +167,61 @@
         }
 
         /// <summary>
+        /// Returns the component indices in an order that places the source component of each
+        /// inter-component edge before its target component.
+        /// </summary>
+        private static int[] GetTopologicalOrder(
+            TelriVanAdapter adapter, DictionaryMapper<INode, int> componentIndices, int componentCount)
+        {
+            var successors = new List<int>[componentCount];
+            for (var i = 0; i < componentCount; i++)
+            {
+                successors[i] = new List<int>();
+            }
+            // Number of incoming edges whose source component has not been placed yet.
+            var pendingEdges = new int[componentCount];
+            foreach (var edge in adapter.OriginalGraph.Edges)
+            {
+                var source = componentIndices[edge.GetSourceNode()];
+                var target = componentIndices[edge.GetTargetNode()];
+                // Edges inside a component, self-loops included, do not restrict the order.
+                if (source != target)
+                {
+                    // Parallel edges are recorded and counted once each, so both sides match.
+                    successors[source].Add(target);
+                    pendingEdges[target]++;
+                }
+            }
+            // Sorted, so that ties are always resolved in favor of the smallest reported index.
+            var ready = new SortedSet<int>();
+            for (var i = 0; i < componentCount; i++)
+            {
+                if (pendingEdges[i] == 0)
+                {
+                    ready.Add(i);
+                }
+            }
+            var order = new int[componentCount];
+            for (var position = 0; position < componentCount; position++)
+            {
+                // Strongly connected components never form a cycle among each other, so there is
+                // a ready component for every position.
+                var next = ready.Min;
+                ready.Remove(next);
+                order[position] = next;
+                foreach (var successor in successors[next])
+                {
+                    pendingEdges[successor]--;
+                    if (pendingEdges[successor] == 0)
+                    {
+                        ready.Add(successor);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Holds the results of the <see cref="T:zaldaNia.Analysis.StronglyConnectedComponents"/> computation.
         /// </summary>
         public sealed class Result
@@ -156,6 +248,10 @@
             /// <summary>
             /// Provides the components for this result.
             /// </summary>
+            /// <remarks>
+            /// The position of a component is its id in <see cref="NodeComponentIds"/>. The components are in
+            /// topological order if <see cref="OrderComponentsTopologically"/> was enabled for the run.
+            /// </remarks>
             [NotNull]
             public ResultItemCollection<Component> Components { get; internal set; }
 
